Every hint disappears on its own after the same fixed 18 seconds. That timing is wrong for many hints. A one-line tip needs only a few seconds. A longer explanation, or one that points at a control the user is meant to try, should stay until the user closes it. Callers asking for a hint should be able to say how long it stays up, including "until closed". Callers that say nothing should keep today's behaviour exactly. A very large duration must not break dismissal.

Right now the lifetime of a visible hint is decided in one place. Once the hint has been added to the decor view and its fade-in has started, the UI-thread lambda in showHintOnUIThread replaces the finished show timer with createTimer(dismissHintOnUIThread, true, this.hint_duration * 1000). hint_duration is a private field set to 18. No call path changes it, so every hint, whatever its text or purpose, fades out 18 000 ms after it appears.

The gap is that a caller of showHint has no say in this. The parameters that reach the UI thread travel in the private HintParams class, which holds width, height, text, positions and offset but no timing. Even if a caller knew a better value, there is nowhere to put it.

I want an optional duration in seconds on both public showHint overloads, carried through HintParams and used when the dismissal timer is armed. I will make it a nullable int that defaults to null. Null means "use hint_duration", so every existing call resolves to the same 18 seconds as today. A positive value means that many seconds. Zero or less means the hint never dismisses itself and stays until the close button, or code such as the dismissHintOnUIThread(false) calls made from activities and fragments, takes it down.

I considered making hint_duration settable instead. That is simpler, but the handler is a process-wide singleton. A caller that changed it for one hint would have to remember to put it back, and a hint already queued on the 100 ms show timer could pick up the wrong value. Carrying the value in HintParams ties it to the one hint it belongs to. A plain int with a magic default such as -1 would also work, but null reads better as "not given" and leaves every non-positive number free to mean "until closed".

The overloads need care so existing calls still bind as before. The short overload has no voicePosition, and the long one requires voicePosition with no default. A call that passes a View in fifth place therefore still picks the short one, and a call that passes a Position still picks the long one. I add durationSeconds as the last optional parameter on both. The short overload forwards it by name, so it does not have to repeat the offset default of 10. A call like showHint("hint_new_time_period", 280, 250, hint, TopLeft, view, BottomMiddle, 5) still binds positionally, with the duration left at null.

Overflow is the edge case worth guarding. The timer wants milliseconds as an int, and the multiplication by 1000 is unchecked. Take a request of 3 000 000 seconds. Today's expression style would give 3 000 000 000, which wraps to −1 294 967 296. Timer rejects any dueTime below −1, so it would throw. The catch in the UI lambda would swallow the error after the hint was already attached, leaving it on screen with hintShowing stuck true. I clamp the resolved duration in showHint to int.MaxValue / 1000, which is 2 147 483 seconds. I keep that bound in a private constant next to hint_duration. Applying the bound in showHint, where the value is resolved, means HintParams always holds a safe number.

For the "until closed" branch, the UI lambda must still get rid of the finished show timer. Today that is a side effect of createTimer disposing the old one. When the duration is zero or less I call destroyTimer instead, which stops, disposes and nulls the field. dismissHintOnUIThread copes with a null timer, since destroyTimer checks for null, so a later close or programmatic dismiss still clears hintShowing and the hint. A hint that stays up also keeps every other hint from showing until it is closed. That is the intended trade-off, and the existing dismiss calls in activity code probably cover navigation away.

The comments must follow the behaviour. The hint_duration summary becomes the default used when no duration is given. The showHint summary explains null, positive and non-positive values. The comment above the dismissal scheduling no longer says the hint always waits hint_duration seconds. The comment in dismissHintOnUIThread, which says fade is true from the close button and the auto-dismiss timer, stays accurate and needs no change.

Here are two concrete cases. showHint("hint_date", 280, 220, text) today arms the dismissal with 18 * 1000 = 18000 ms. After the change, durationSeconds is null, the duration resolves to 18 and the timer is armed with 18000 ms, so nothing changes. showHint("hint_rotate", 280, 200, text, durationSeconds: 0) cannot be expressed today. After the change, HintParams.duration is 0, the branch skips createTimer and calls destroyTimer, and the hint stays until its close button runs dismissHintOnUIThread(true).

A test should pin down several things. A hint shown with no duration is dismissed after 18 seconds. A hint with durationSeconds: 5 is dismissed after about 5 seconds. A hint with 0, and one with −3, is still attached and visible after well over 18 seconds, and hintShowing remains true until dismissHintOnUIThread is called, after which a new hint can show. A huge value such as int.MaxValue leaves the hint on screen rather than silently breaking the timer.

@@ -38,10 +38,17 @@
         private object mutex = new object();
 
         /// <summary>
-        /// Time in seconds before a hint that is shown dismisses itself. It is multiplied by 1000
-        /// to get the timer's milliseconds.
+        /// Default time in seconds before a hint that is shown dismisses itself, used when the
+        /// caller of showHint gives no duration. It is multiplied by 1000 to get the timer's
+        /// milliseconds.
         /// </summary>
         private int hint_duration = 18;
+
+        /// <summary>
+        /// Largest duration in seconds that still fits the timer's millisecond argument once it
+        /// is multiplied by 1000.
+        /// </summary>
+        private const int max_hint_duration = int.MaxValue / 1000;
 
         private HintHandler() { }
 
@@ -69,16 +76,19 @@
             }
         }
 
-        public bool showHint(string hintName, int width, int height, string hintText, View source = null, SpeechBubble.Position sourcePosition = SpeechBubble.Position.TopMiddle)
+        public bool showHint(string hintName, int width, int height, string hintText, View source = null, SpeechBubble.Position sourcePosition = SpeechBubble.Position.TopMiddle, int? durationSeconds = null)
         {
-            return showHint(hintName, width, height, hintText, SpeechBubble.Position.BottomMiddle, source, sourcePosition);
+            return showHint(hintName, width, height, hintText, SpeechBubble.Position.BottomMiddle, source, sourcePosition, durationSeconds: durationSeconds);
         }
 
         /// <summary>
         /// Returns false when this hint was shown before or another hint is on screen. Otherwise it
-        /// returns true and the hint appears about 100 ms later.
-        /// </summary>
-        public bool showHint(string hintName, int width, int height, string hintText, SpeechBubble.Position voicePosition, View source = null, SpeechBubble.Position sourcePosition = SpeechBubble.Position.TopMiddle, int offset = 10) {
+        /// returns true and the hint appears about 100 ms later. durationSeconds sets how long the
+        /// hint stays before it dismisses itself: null uses hint_duration, and zero or less keeps
+        /// the hint until it is closed or dismissed by code. Values above max_hint_duration are
+        /// capped to it.
+        /// </summary>
+        public bool showHint(string hintName, int width, int height, string hintText, SpeechBubble.Position voicePosition, View source = null, SpeechBubble.Position sourcePosition = SpeechBubble.Position.TopMiddle, int offset = 10, int? durationSeconds = null) {
             if (hintShown(hintName)) {
                 return false;
             }
@@ -90,7 +100,8 @@
                 // The name is stored as shown before the hint is actually displayed, so a failed
                 // display still counts as shown.
                 Utils.setOptionValueForKey(hintName, (object)true);
-                var hintParams = new HintParams(width, height, hintText, voicePosition, source, sourcePosition, offset);
+                var duration = Math.Min(durationSeconds ?? hint_duration, max_hint_duration);
+                var hintParams = new HintParams(width, height, hintText, voicePosition, source, sourcePosition, offset, duration);
                 // The timer fires once, after 100 ms, on a thread-pool thread. That is why
                 // showHintOnUIThread then marshals its work onto the UI thread.
                 timer = createTimer(showHintOnUIThread, hintParams, 100);
@@ -200,9 +211,15 @@
 
                     var showAnim = AnimationUtils.LoadAnimation(SpendingTrackerApp.Instance.CurrentActivity, Android.Resource.Animation.FadeIn);
                     this.hint.StartAnimation(showAnim);
-                    // Schedules dismissal with fade set to true after hint_duration seconds. This
-                    // replaces the finished show timer.
-                    this.timer = createTimer(dismissHintOnUIThread, true, this.hint_duration * 1000);
+                    // Schedules dismissal with fade set to true after the hint's own duration in
+                    // seconds. This replaces the finished show timer. A duration of zero or less
+                    // keeps the hint on screen until it is closed, so the finished show timer is
+                    // only released.
+                    if (hintParams.duration > 0) {
+                        this.timer = createTimer(dismissHintOnUIThread, true, hintParams.duration * 1000);
+                    } else {
+                        destroyTimer();
+                    }
                 } catch (Exception) {
                 }
             });
@@ -278,8 +295,12 @@
             public View source;
             public SpeechBubble.Position sourcePosition;
             public int offset;
-
-            public HintParams(int width, int height, string hintText, SpeechBubble.Position voicePosition, View source, SpeechBubble.Position sourcePosition, int offset) {
+            /// <summary>
+            /// Seconds before the hint dismisses itself. Zero or less means it stays until closed.
+            /// </summary>
+            public int duration;
+
+            public HintParams(int width, int height, string hintText, SpeechBubble.Position voicePosition, View source, SpeechBubble.Position sourcePosition, int offset, int duration) {
                 this.width = width;
                 this.height = height;
                 this.hintText = hintText;
@@ -287,6 +308,7 @@
                 this.source = source;
                 this.sourcePosition = sourcePosition;
                 this.offset = offset;
+                this.duration = duration;
             }
         }
 
